The charge viscosity panel only picks its starting highlight when CHARGE_VISCOSITY is exactly HIGH, MEDIUM or LOW. With any other value, or with the parameter absent, it leaves the three choices looking however they did before, so an instructor may read a viscosity the exercise never set. A null value makes initialisation fail outright.

Please make the starting highlight trustworthy. Values differing only in letter case or surrounding blanks should select their choice. A missing, null, blank or unrecognised value should leave all three choices unhighlighted until someone clicks one. Clicking must behave as it does today.

The starting highlight is decided in InitializeComponent. It looks up CHARGE_VISCOSITY in the current exercise parameters and, if the lookup succeeds, compares the string with HIGH, MEDIUM and LOW through plain Equals. Each matching branch sets all three selectables, one on and two off. There is no final else, and nothing happens when the lookup fails. So the code covers three exact spellings and says nothing about every other state the parameter can be in.

That silence matters because of what the panel is for. It tells an instructor which viscosity the exercise uses. When no branch runs, ToggleVisualActivation is never called, and the three choices keep whatever look they already had, either from the way the panel was laid out or from an earlier initialisation of the same component. If one of them happens to look active, the panel states a viscosity that the exercise did not give. A wrong answer shown with confidence is worse here than no answer.

There is also a harder failure. A lookup can succeed and still hand back null if the parameter is stored without a value. In that case viscosityValue.Equals("HIGH") is called on a null reference and throws, which breaks off InitializeComponent for this panel. The string.Empty initialiser does not help, because the out argument overwrites it. I have not established that the context service ever stores a null, but the parameters are strings that probably come from exercise data, so I don't want the panel to depend on that never happening.

I split the work into two questions: which choice does this text name, and how do the three choices look once one, or none, is picked. FindSelectable answers the first. It returns the matching selectable, or null when the text names none of them. HighlightOnly answers the second by setting all three every time, each one active only if it is the chosen one. Passing null then means that everything is switched off, so the unknown case goes through the same path as the known ones and needs no special treatment.

A smaller alternative is to add an else to the chain that switches all three off, plus a second one for the failed lookup. That would repeat the same three calls twice more in a method that already has them three times, and the null value would still need its own check before the first Equals. Another option is to fall back to a default such as MEDIUM. I reject that because it invents an exercise setting. The instructor could not tell a real MEDIUM from a guessed one, and that is the very confusion I want to remove.

For tolerance I trim the text and convert it with ToUpperInvariant before comparing. The invariant form matters: under a Turkish culture, the ordinary upper-casing of "high" or "medium" yields a dotted capital I, and the comparison would fail on some machines and pass on others. I stop at case and surrounding blanks. Abbreviations such as MED, or numbers, stay unrecognised, because mapping them would be guessing at the author's meaning. The key CHARGE_VISCOSITY itself is still looked up exactly as written.

Take the value "medium". Today the lookup succeeds, all three Equals calls return false, and no toggle happens, so the panel keeps its previous look. With the new code the text becomes "MEDIUM", FindSelectable returns MidViscositySelectable, and HighlightOnly turns High off, Mid on and Low off. That is exactly what the exact spelling MEDIUM gives already. The value " LOW " follows the same route and ends with only LowViscositySelectable active.

Now take "THICK". Today it also falls through all three comparisons and leaves a stale look behind. Afterwards FindSelectable reaches its default case and returns null, and HighlightOnly passes false for each of the three selectables. A null value, which throws today, is caught by the IsNullOrEmpty check and ends the same way. A string of blanks gets past that check, trims to an empty string and lands in the default case. An absent parameter behaves like null, since a dictionary lookup that fails sets its out argument to null, and I no longer need the result of TryGetValue at all.

The click handler has the same three-call groups in its three branches, so I route those through HighlightOnly as well. The result of a click does not change: clicking MidViscositySelectable still sets High off, Mid on and Low off, in that order. The benefit is that the rule of at most one active choice lives in one place, and the first click on a panel that starts with nothing highlighted lands in the same state as any later click. I keep the reference comparisons in those branches as they are, so a null or foreign selectable still does nothing there. That differs from the starting case on purpose, since an unrelated click should not wipe a valid highlight.

One visible consequence deserves to be stated plainly. If the panel is laid out with one choice already looking active, and an exercise omits the parameter, that choice now goes dark. Anyone who relied on the layout as an unspoken default will notice. I think this is right, because the layout knows nothing about the exercise, but it is the one case where a panel that seemed fine looks different. For exact HIGH, MEDIUM and LOW the three toggles get the same arguments in the same order as before.

The opening comment of the file says the panel keeps one of three choices highlighted, which is no longer strictly true, so it has to change too. It should say that at most one is highlighted, that case and surrounding blanks don't matter, and that a missing or unknown value leaves nothing highlighted until the first click. I also put the meaning of a null argument in the summary of HighlightOnly, because a reader could easily take it for an oversight.

Tests should pin down the starting state with the choices deliberately set active beforehand, otherwise a stale highlight would go unnoticed. The cases are the three exact names, a lower-case and a padded variant, an unknown word, a blank string, null and an absent key. For the last four, all three selectables should end inactive and nothing should throw. One more case should start from an unknown value and then click each choice in turn, checking that only the clicked one is active. Running the lower-case case under a Turkish culture would guard the invariant conversion.

@@ -1,7 +1,9 @@
 /*
- * Keeps one of three charge viscosity choices highlighted on an instructor HUD panel.
+ * Highlights at most one of three charge viscosity choices on an instructor HUD panel.
  * InitializeComponent sets the starting highlight from the CHARGE_VISCOSITY exercise parameter
- * held by the injected context service. Clicks on the three selectables, each carrying an
+ * held by the injected context service. Letter case and surrounding blanks in the value do not
+ * matter. When the parameter is missing or its value names none of the choices, nothing is
+ * highlighted until the first click. Clicks on the three selectables, each carrying an
  * HCOM_PI_Value, then move the highlight through OnClickPIButton. Click handlers are attached in
  * ShowComponent and in OnEnable and detached in OnDisable, so the descriptor from
  * InitializeComponent must be set before any of them run.
@@ -41,32 +43,37 @@
             _chargeViscosityDescriptor.HighViscositySelectable.GetComponent<HCOM_PI_Value>().OnClickPIButton += OnClickPIButton;
         }
 
+        /// <summary>
+        /// Finds the selectable named by a CHARGE_VISCOSITY value, ignoring letter case and
+        /// surrounding blanks. Returns null when the value is null, blank or not a known choice.
+        /// </summary>
+        private Selectable FindSelectable(string viscosityValue)
+        {
+            if (string.IsNullOrEmpty(viscosityValue)) return null;
+
+            // Invariant casing, so that "high" also matches under cultures with a dotted capital I.
+            switch (viscosityValue.Trim().ToUpperInvariant())
+            {
+                case "HIGH":
+                    return _chargeViscosityDescriptor.HighViscositySelectable;
+                case "MEDIUM":
+                    return _chargeViscosityDescriptor.MidViscositySelectable;
+                case "LOW":
+                    return _chargeViscosityDescriptor.LowViscositySelectable;
+                default:
+                    return null;
+            }
+        }
+
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
             base.InitializeComponent(screen, descriptor);
             _chargeViscosityDescriptor = (HDES_PI_ChargeViscosity)descriptor;
             string viscosityValue = string.Empty;
-            if (_contextService.CurrentExerciseParameteres.TryGetValue("CHARGE_VISCOSITY", out viscosityValue))
-            {
-                if (viscosityValue.Equals("HIGH"))
-                {
-                    ToggleVisualActivation(_chargeViscosityDescriptor.HighViscositySelectable, true);
-                    ToggleVisualActivation(_chargeViscosityDescriptor.MidViscositySelectable, false);
-                    ToggleVisualActivation(_chargeViscosityDescriptor.LowViscositySelectable, false);
-                }
-                else if (viscosityValue.Equals("MEDIUM"))
-                {
-                    ToggleVisualActivation(_chargeViscosityDescriptor.HighViscositySelectable, false);
-                    ToggleVisualActivation(_chargeViscosityDescriptor.MidViscositySelectable, true);
-                    ToggleVisualActivation(_chargeViscosityDescriptor.LowViscositySelectable, false);
-                }
-                else if (viscosityValue.Equals("LOW"))
-                {
-                    ToggleVisualActivation(_chargeViscosityDescriptor.HighViscositySelectable, false);
-                    ToggleVisualActivation(_chargeViscosityDescriptor.MidViscositySelectable, false);
-                    ToggleVisualActivation(_chargeViscosityDescriptor.LowViscositySelectable, true);
-                }
-            }
+            // A failed lookup leaves null in viscosityValue, which is handled like an unknown value:
+            // all three go off, so the panel never shows a viscosity the exercise did not set.
+            _contextService.CurrentExerciseParameteres.TryGetValue("CHARGE_VISCOSITY", out viscosityValue);
+            HighlightOnly(FindSelectable(viscosityValue));
         }
 
         void OnEnable()
@@ -86,6 +93,17 @@
             
         }
 
+        /// <summary>
+        /// Highlights the chosen selectable and turns the other two off. Null means that no choice
+        /// is known and turns all three off.
+        /// </summary>
+        private void HighlightOnly(Selectable chosen)
+        {
+            ToggleVisualActivation(_chargeViscosityDescriptor.HighViscositySelectable, chosen == _chargeViscosityDescriptor.HighViscositySelectable);
+            ToggleVisualActivation(_chargeViscosityDescriptor.MidViscositySelectable, chosen == _chargeViscosityDescriptor.MidViscositySelectable);
+            ToggleVisualActivation(_chargeViscosityDescriptor.LowViscositySelectable, chosen == _chargeViscosityDescriptor.LowViscositySelectable);
+        }
+
         void OnClickPIButton(Selectable obj)
         {
      
@@ -96,21 +114,15 @@
             {
                 if(obj == _chargeViscosityDescriptor.HighViscositySelectable)
                 {
-                    ToggleVisualActivation(_chargeViscosityDescriptor.HighViscositySelectable, true);
-                    ToggleVisualActivation(_chargeViscosityDescriptor.MidViscositySelectable, false);
-                    ToggleVisualActivation(_chargeViscosityDescriptor.LowViscositySelectable, false);
+                    HighlightOnly(_chargeViscosityDescriptor.HighViscositySelectable);
                 }
                 else if (obj == _chargeViscosityDescriptor.MidViscositySelectable)
                 {
-                    ToggleVisualActivation(_chargeViscosityDescriptor.HighViscositySelectable, false);
-                    ToggleVisualActivation(_chargeViscosityDescriptor.MidViscositySelectable, true);
-                    ToggleVisualActivation(_chargeViscosityDescriptor.LowViscositySelectable, false);
+                    HighlightOnly(_chargeViscosityDescriptor.MidViscositySelectable);
                 }
                 else if (obj == _chargeViscosityDescriptor.LowViscositySelectable)
                 {
-                    ToggleVisualActivation(_chargeViscosityDescriptor.HighViscositySelectable, false);
-                    ToggleVisualActivation(_chargeViscosityDescriptor.MidViscositySelectable, false);
-                    ToggleVisualActivation(_chargeViscosityDescriptor.LowViscositySelectable, true);
+                    HighlightOnly(_chargeViscosityDescriptor.LowViscositySelectable);
                 }
             }
         }
